Invoke-PatchTier0FloodProtectionProfileBindingMap can only be aimed at a binding by giving the tier-0 id and the binding id separately. Someone holding the binding's policy path has to cut both ids out by hand, and a slip patches the wrong gateway. Let callers pass the whole path as -FloodProtectionProfileBindingPath instead of the two ids. Paths that do not name a binding directly on a tier-0 gateway must be refused before any patch is sent. Calls using ids keep working.

The cmdlet identifies its target through two mandatory strings, Tier0Id and FloodProtectionProfileBindingId, and CallApiProxy hands both to the patch call exactly as they were typed. A policy path already carries both values, but nothing here accepts one. The caller has to pull the pieces out in script, and the cmdlet cannot tell whether the right pieces came out.

I want the path to be a true alternative to the ids, so parameter sets fit. Tier0Id and FloodProtectionProfileBindingId go into a set called ById, the new path parameter goes into ByPath, and the binding map stays common to both. ById becomes the default set, so a call that names neither target is still asked for the ids. Tier0Id keeps its pipeline binding. The other route would be to let Tier0Id itself accept a path, but the binding id would then be mandatory and redundant, and the two could contradict each other.

The check on the path belongs on the parameter, as a ValidatePattern. PowerShell then rejects a bad value while binding, before CallApiProxy is reached for any connection. The pattern demands /infra/tier-0s/, one segment, /flood-protection-profile-bindings/ and one final segment. With that shape guaranteed, splitting on the slash gives six parts, the first of them empty, and the ids sit at indexes 3 and 5. ValidatePattern ignores case by default, which is harmless because only the two id segments are used, and they keep their case.

Take /infra/tier-0s/edge-gw/flood-protection-profile-bindings/default. Today, passing it as Tier0Id sends that entire string as the gateway id, and a binding id is still required beside it. With the new parameter, the patch call receives edge-gw and default. Now take /infra/tier-0s/edge-gw/locale-services/ls1/flood-protection-profile-bindings/default, which names a binding one level further down. Split without a check, it would yield edge-gw and ls1, a plausible but wrong target. The pattern refuses it, as it does a path with a trailing slash or one that starts with /global-infra.

The ids are worked out in local variables inside CallApiProxy rather than written back to the properties, so what the user bound stays untouched if the method runs more than once, as it probably does with several connections. I test the path for null instead of asking which parameter set is active, since that relies on nothing from the base class; a mandatory string cannot be bound as null or empty anyway. The new name also breaks no abbreviation in use: every prefix it shares with FloodProtectionProfileBindingId is already ambiguous with FloodProtectionProfileBindingMap. The header comment speaks of three mandatory parameters, which stops being true, so it has to change as well.

Tests should pin down that the id form, typed or with Tier0Id piped in, still passes its values through unchanged, and that the path form passes edge-gw and default. They should also show that mixing the path with either id fails to bind, and that the locale-services path fails without the patch method being called. It still has to be checked that the base class declares no parameter sets of its own that would clash with these two.

@@ -1,6 +1,7 @@
 /*
  * Provides a PowerShell cmdlet that patches a flood protection profile binding on a tier-0 gateway
- * and writes nothing to the pipeline. PowerShell binds the three mandatory parameters, the base
+ * and writes nothing to the pipeline. PowerShell binds the binding map together with either the
+ * tier-0 and binding ids or the policy path that contains both of them, the base
  * class supplies the connection used by CreateApiProxy, and CallApiProxy issues the patch call.
  */
 #pragma warning disable CS0168
@@ -20,14 +21,21 @@
     /// Declares no output, which matches CallApiProxy yielding no items.
     /// </summary>
     [OutputType(typeof(void))]
-    [System.Management.Automation.Cmdlet("Invoke", "PatchTier0FloodProtectionProfileBindingMap")]
+    [System.Management.Automation.Cmdlet("Invoke", "PatchTier0FloodProtectionProfileBindingMap", DefaultParameterSetName = "ById")]
     public class InvokePatchTier0FloodProtectionProfileBindingMap : OpenApiInvokeCmdlet<PolicyGatewayProfileBindingApi, IServerConnection>
     {
-        [Parameter(Mandatory = true, ValueFromPipeline = true)]
+        [Parameter(Mandatory = true, ValueFromPipeline = true, ParameterSetName = "ById")]
         public string Tier0Id { get; set; }
 
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ParameterSetName = "ById")]
         public string FloodProtectionProfileBindingId { get; set; }
+
+        /// <summary>
+        /// Policy path of a binding directly on a tier-0 gateway, given instead of the two ids.
+        /// </summary>
+        [Parameter(Mandatory = true, ParameterSetName = "ByPath")]
+        [ValidatePattern("^/infra/tier-0s/[^/]+/flood-protection-profile-bindings/[^/]+$")]
+        public string FloodProtectionProfileBindingPath { get; set; }
 
         [Parameter(Mandatory = true)]
         [JsonWrapperTransformation(typeof(FloodProtectionProfileBindingMap), typeof(FloodProtectionProfileBindingMapJsonWrapper))]
@@ -42,9 +50,20 @@
 
         protected override IEnumerable CallApiProxy(PolicyGatewayProfileBindingApi api)
         {
+            string tier0Id = Tier0Id;
+            string bindingId = FloodProtectionProfileBindingId;
+            if (FloodProtectionProfileBindingPath != null)
+            {
+                // The pattern on the parameter guarantees six parts, the first one empty, with the
+                // tier-0 id and the binding id at these two positions.
+                string[] segments = FloodProtectionProfileBindingPath.Split('/');
+                tier0Id = segments[3];
+                bindingId = segments[5];
+            }
+
             // Iterator bodies run lazily, so this call happens only once the base class starts
             // enumerating the returned sequence.
-            api.PatchTier0FloodProtectionProfileBindingMap(Tier0Id, FloodProtectionProfileBindingId, FloodProtectionProfileBindingMap);
+            api.PatchTier0FloodProtectionProfileBindingMap(tier0Id, bindingId, FloodProtectionProfileBindingMap);
             // Ends the sequence with no items, so a successful patch writes nothing.
             yield break;
         }
